Submitting the assessment group form or deleting groups can report failure after part of the work is already stored. If the in-charge user is missing, malformed or cannot be looked up, the group is still saved with its new name, and retrying a new group creates another one. If a delete request has a malformed id after valid ones, the earlier groups are already gone when the failure comes back. Input that is going to be rejected should be rejected before anything is written or deleted. Valid requests must behave as they do now.

SubmitForm writes twice: first the group through _IPAssessGroupBll.SaveOrUpdate, then the map row that marks the in-charge user. The trouble is what sits between the two writes. Guid.Parse(InCharge) and the user lookup that supplies UserName both run after the group is stored, and both depend on what the client posted. When either throws, the catch answers with a failure message, but the group is already saved. The comment above the save even says so.

Delete has the same shape. It splits KeyValues on commas and calls Guid.Parse inside the loop that deletes, so an id is only checked when its turn comes. Any valid id ahead of a malformed one is deleted before the malformed one is noticed. In both actions the cause is ordering: the checks are there and are strict enough, but they run too late.

Take a new group with the name "Group A" and an empty InCharge. Today actualt gets a fresh Guid, the group is saved, and then Guid.Parse("") throws, so the user is told the operation failed while "Group A" exists without an in-charge row. Because a new group takes its key from Guid.NewGuid(), submitting the corrected form stores a second "Group A" under another key. With the parse moved ahead of the save, the first attempt throws before anything is written, and the corrected attempt creates the only group.

For Delete, take KeyValues as "6f9619ff-8b86-d011-b42d-00c04fc964ff,abc". Today the first group is deleted, then "abc" makes Guid.Parse throw and the reply is a failure. With every id parsed first, "abc" throws while the list is still being built, and the first group survives. The reply is a failure in both cases, but now it matches what happened to the data.

In SubmitForm I want the in-charge Guid and the user name resolved right after the group key is settled and before actualt.Name is assigned, not merely before the save. For an existing group, actualt comes from the service, and the data layer probably tracks loaded entities. If the name were already changed on a tracked entity when the parse failed, a later flush might still write it. Resolving first means a rejected request never touches the entity, whichever way the session behaves.

I also want the search for the existing in-charge row to move ahead of the group save. It needs only actualt.AssessGroupOid, which is set by then for both a new and a loaded group. For a new group the search finds nothing either way, since the key has just been generated. That leaves no query between the two writes, only assignments in memory. The new-row branch can stay where it is, because it only builds an object with a fresh key.

The alternative of keeping the order and undoing the group save in the catch is worse. For an edit it would need the old name kept aside and a second write that can itself fail. A transaction around both saves would be stronger, but nothing in these lines opens one, and how the services manage their sessions would have to be checked first. Reordering needs no new dependency and removes the failures that posted input can cause.

This does have a limit. If the database refuses the second SaveOrUpdate, the group is still stored without its map row, and if the service throws on one delete, the groups before it stay deleted. I keep the comments honest about both cases, so that nobody reads the new order as atomic. What goes away is the partial result caused by input that could have been judged up front.

The rules for input do not change. A null or malformed InCharge still throws from Guid.Parse, and a Guid that matches no user probably still fails when UserName is read from the lookup result, now before the save. An unparsable KeyValue is still rejected before InCharge is examined. If KeyValue is a well-formed id of a group that does not exist and InCharge is bad as well, the reply may now carry the InCharge error instead of the group one, which seems harmless as the request fails anyway.

One difference in Delete deserves naming. A list with a trailing comma, such as two valid ids followed by ",", produces an empty last entry. Today both groups are deleted and the reply still says failure; afterwards neither is deleted and the reply is the same failure. Dropping empty entries would turn that into a success, which is a different decision about accepted input, so I leave it alone. An empty KeyValues still fails on its single empty entry.

Inside Delete I keep the res flag and the resS texts as they are. The first loop already walks the ids without using them, so it is the natural place to parse each one into a List<Guid>. The second loop then hands those Guids to _IPAssessGroupBll.Delete in the same order, and a clean run still ends with resS set to "删除成功。". A repeated id is still passed to the service twice, as it is today.

Tests should use substitutes for the services and assert on calls rather than only on the reply. A submit with InCharge null, "abc", or a Guid whose user lookup throws should make no SaveOrUpdate call on either the group or the map service, for a new group and for an edit. A valid submit should save the group before the map row and reuse an existing in-charge row's key. A delete with a malformed id in last position should make no Delete call, and a valid list should produce one call per id in list order.

@@ -2,10 +2,11 @@
  * Serves JSON for assessment groups to list grids, dropdowns and the edit form, and saves groups,
  * their in-charge user, links from assessments to groups, and deletions. Read actions fetch groups
  * through the group service, then look up creator and in-charge names row by row through the user
- * service and the group-user map service. SubmitForm saves the group first and then the one map
- * row flagged IsInCharge for that group's id, which is the row ListJsonForGrid reads back as
- * applyForUserUserName. SubmitForm, SetConnectGroup and Delete catch every exception and answer
- * with a JsonMessage whose Success is false.
+ * service and the group-user map service. SubmitForm resolves the in-charge user before it writes
+ * anything, then saves the group and after it the one map row flagged IsInCharge for that group's
+ * id, which is the row ListJsonForGrid reads back as applyForUserUserName. Delete parses every id
+ * before it deletes the first group. SubmitForm, SetConnectGroup and Delete catch every exception
+ * and answer with a JsonMessage whose Success is false.
  */
 using ZalraRen.Data;
 using ZalraRen.Service;
@@ -305,6 +306,24 @@
                 {
                     actualt.AssessGroupOid = Guid.NewGuid();
                 }
+                // The in-charge user is resolved before actualt is changed or anything is saved.
+                // InCharge must be a Guid string. Null or bad input makes Guid.Parse throw, and
+                // the catch turns that, or a failed user lookup, into a Code "-1" message with
+                // nothing written.
+                Guid inChargeUserId = Guid.Parse(InCharge);
+                String inChargeUserName = _ITUserBll.FindEntityByGet(inChargeUserId).UserName;
+
+                // This looks for the existing in-charge row of this group so that an edit reuses
+                // its key instead of adding a second in-charge row. It runs here so that no query
+                // is left between the two saves below.
+                PAssessGroupUserMap pAssessGroupUserMap = _IPAssessGroupUserMapBll.FindListByPropertyHql(
+                    new string[] {
+                        PAssessGroupUserMap.PropertyNameAssessGroup_FK,
+                        PAssessGroupUserMap.PropertyNameIsInCharge },
+                    new string[] { actualt.AssessGroupOid.ToString(), "1" },
+                    new string[] { "=", "=" },
+                    "").FirstOrDefault();
+
                 // Name is the only field taken from the posted form; IDN is always stamped from
                 // the logged-in user.
                 actualt.Name = formT.Name;
@@ -316,20 +335,11 @@
                     actualt.Sys_CreateTime = DateTime.Now;
                     actualt.Sys_Creater = CurrentUserId;
                 }
-                // The group is saved before the in-charge row is written. If InCharge fails to
-                // parse below, the group stays saved and the response still reports failure.
+                // The group is saved before the in-charge row is written. Posted input can no
+                // longer fail from here on, but if saving the map row itself throws, the group
+                // stays saved and the response reports failure.
                 _IPAssessGroupBll.SaveOrUpdate(actualt);
 
-
-                // This looks for the existing in-charge row of this group so that an edit reuses
-                // its key instead of adding a second in-charge row.
-                PAssessGroupUserMap pAssessGroupUserMap = _IPAssessGroupUserMapBll.FindListByPropertyHql(
-                    new string[] {
-                        PAssessGroupUserMap.PropertyNameAssessGroup_FK,
-                        PAssessGroupUserMap.PropertyNameIsInCharge },
-                    new string[] { actualt.AssessGroupOid.ToString(), "1" },
-                    new string[] { "=", "=" },
-                    "").FirstOrDefault();
                 if (pAssessGroupUserMap == null)
                 {
                     // A new map row gets a fresh key only when the group has no in-charge row yet.
@@ -338,10 +348,9 @@
                 }
                 pAssessGroupUserMap.AssessGroup_FK = actualt.AssessGroupOid;
                 pAssessGroupUserMap.IsInCharge = true;
-                // InCharge must be a Guid string. Null or bad input makes Guid.Parse throw, and
-                // the catch turns that into a Code "-1" message.
-                pAssessGroupUserMap.UserId_FK = Guid.Parse(InCharge);
-                pAssessGroupUserMap.UserName = _ITUserBll.FindEntityByGet(Guid.Parse(InCharge)).UserName;
+                // Both values were resolved from InCharge before the group was saved.
+                pAssessGroupUserMap.UserId_FK = inChargeUserId;
+                pAssessGroupUserMap.UserName = inChargeUserName;
                 // These creation fields are overwritten on every save, including edits.
                 pAssessGroupUserMap.Sys_CreateTime = DateTime.Now;
                 pAssessGroupUserMap.Sys_Creater = CurrentUserId;
@@ -413,20 +422,23 @@
             {
                 bool res = true;
                 string resS = "删除失败。";
-                // KeyValues is a comma-separated list of group Guids. An empty string splits into
-                // one empty id, which Guid.Parse rejects, so the catch returns a failure message.
-                string[] ids = KeyValues.Split(',');
-                foreach (string id in ids)
-                {
+                // KeyValues is a comma-separated list of group Guids. Every id is parsed before
+                // the first delete, so one malformed id fails the request with nothing deleted.
+                // An empty string splits into one empty id, which Guid.Parse rejects, so the
+                // catch returns a failure message.
+                List<Guid> ids = new List<Guid>();
+                foreach (string id in KeyValues.Split(','))
+                {
+                    ids.Add(Guid.Parse(id));
                     resS = "有被引用的地方，不能删除。";
                 }
                 if (res)
                 {
-                    // The ids are deleted one by one in list order. If one throws, the ids before
-                    // it stay deleted and the rest are skipped.
-                    foreach (string id in ids)
+                    // The ids are deleted one by one in list order. If the service throws for
+                    // one, the ids before it stay deleted and the rest are skipped.
+                    foreach (Guid id in ids)
                     {
-                        _IPAssessGroupBll.Delete(Guid.Parse(id));
+                        _IPAssessGroupBll.Delete(id);
                     }
                     resS = "删除成功。";
                 }
